The payroll CSV export can announce pages it never fills. Zero-day absences count towards the absence page total though they get no rows, and family discount pages are announced even when no dependents are written, because there is no family discount statement or the export carries absences instead. The announced pages, and the overall tally and numbering built on them, should match what the export contains, so a reader does not wait for missing pages.

The export states its page counts before it writes the rows they describe, and in two places the count and the rows follow different rules. For absences, the total comes from `absences.Count`, while the loop that writes them passes over every entry whose `Days` is 0. For dependents, the header looks only at whether `SourcesList` has members, while the rows themselves also need a `Statement` other than `fdatsNoFamDisc`. The comment above that later check even admits that the page count was still added to `rec`. The dependents also belong to the tax sheet branch, which runs only when there are no sick pay items, so an export with absences announces family pages it cannot contain.

Take 17 sick pay items, two of them with zero days. The present expression gives (17 - 1) / 16 + 1, so 2 pages are announced, yet 15 written absences all fit on the first page. Counting only the entries with days gives 15, and (15 + 15) / 16 is 1. Or take four supported members with `fdatsNoFamDisc` and no sick pay items: at three per page the header announces 2 pages and no dependent follows. With the statement checked first, the family page record is left out, just as it already is when there are no members.

For the family side I want one condition, worked out before the header record and used again where the rows are written, so the two cannot drift apart. It combines an empty sick pay list with the statement check. Inside the tax sheet branch the first half is always true, so the later block still runs in the same cases as today. For absences I count in a short loop with the same `Days != 0` test the writer uses. Filtering the list up front and branching on the result is tempting, but it would send an export whose absences all have zero days into the tax sheet branch, which is a different document. I keep the branch on `absences.Count > 0`.

That all-zero case needs care with the rounding. The present formula turns a count of 0 into 1, because -1 / 16 truncates to 0 in C#. Adding 15 before dividing gives 0 for none, 1 for 16 and 2 for 17, so the full-page boundaries hold and an export without absence rows announces 0 pages. `rec` takes the same figure. Since `rec` probably also feeds the numbering of the tax sheet records, those numbers start lower when family pages are no longer announced, which follows from the tally being right.

Tests should pin the absence total at 16 and 17 entries with days, at 17 with two zero-day entries, and with only zero-day entries. On the family side they should cover four members with a discount statement and no absences, which must still announce 2 pages, the same members with `fdatsNoFamDisc`, and the same members alongside absences; in the last two the family page record must be absent and the tally must not include it.

@@ -71,7 +71,12 @@
             // Only members passing IsSupportedPerson are listed. The same list drives both the page
             // count here and the dependent rows in the main sheet branch.
             var SourcesList = declaration.Sheets.FamilyDiscount.Members.FindAll(IsSupportedPerson);
-            if (SourcesList != null && SourcesList.Count > 0)
+            // Dependent rows are written only in the tax sheet branch, which needs an empty sick pay
+            // sheet, and only when there is a family discount statement. Their pages are announced
+            // under the same conditions.
+            bool writesFamilyDiscount = declaration.Sheets.SickPay.Items.Count == 0
+                && declaration.Sheets.FamilyDiscount.Statement != SysEnums.seFamilyDiscountStatement.fdatsNoFamDisc;
+            if (writesFamilyDiscount && SourcesList != null && SourcesList.Count > 0)
             {
                 // Gives the page count for three dependents per page, rounded up: 1 to 3 members
                 // give 1 page, 4 give 2 and 7 give 3. The same number is added to rec on the next
@@ -102,10 +107,18 @@
             // branches are written in either case.
             if (absences.Count > 0)
             {
+                // Absences with zero days get no rows below, so they must not add to the pages.
+                int absenceRows = 0;
+                foreach (var absence in absences)
+                {
+                    if (absence.Days != 0)
+                        absenceRows++;
+                }
                 // Gives the page count for sixteen absence slots per page, rounded up from the
-                // total item count: 16 items give 1 page and 17 give 2.
-                setRecord("'Total lines Tax table,", "'" + ((absences.Count - 1) / 16 + 1), -1, 0, false);
-                rec += (absences.Count - 1) / 16 + 1;
+                // number of written absences: none give 0 pages, 16 give 1 and 17 give 2.
+                int absencePages = (absenceRows + 15) / 16;
+                setRecord("'Total lines Tax table,", "'" + absencePages, -1, 0, false);
+                rec += absencePages;
                 setRecord("'Tax table ID,", taxTableFlag, -1, 0, false);
                 int num = 0;
                 // Holds the label rows for slots 1 to 16. Slot num % 16 picks the row, so the
@@ -129,7 +142,8 @@
                 loop[15] = new string[] { "'Absence 16 code,", "'Absence 16 from,", "'Absence 16 to,", "'Absence 16 amount,", "'Absence 16 type," };
                 foreach (var absence in absences)
                 {
-                    // Absences with zero days are skipped. num advances only for written rows, so
+                    // Absences with zero days are skipped, and the page count above leaves them out
+                    // by the same test. num advances only for written rows, so
                     // slots are filled without gaps.
                     if (absence.Days != 0)
                     {
@@ -239,8 +253,8 @@
                 }
                 int num3 = 0;
                 // Dependent rows and the statement records are skipped when the statement is
-                // fdatsNoFamDisc. The page count for them was still added to rec in the header.
-                if (declaration.Sheets.FamilyDiscount.Statement != SysEnums.seFamilyDiscountStatement.fdatsNoFamDisc)
+                // fdatsNoFamDisc. The header uses the same flag, so no pages were announced then.
+                if (writesFamilyDiscount)
                 {
                     foreach (var FF in SourcesList)
                     {
